The enemy health ratio breaks in two ways. Once life values grow past what a double can hold, which is easy in an idle game, it becomes NaN. And a respawn that leaves the current life number unchanged keeps the previous wave's stale ratio. Health bars need a correct, finite fraction in both cases.

Right now the `CurrentLife` setter is the only place `_normalizedLife` gets computed. It does this by converting both `_currentLife` and `_life` to double and dividing. A BigInteger above the double range converts to Infinity. So a wave whose life is around 10^400, at half health, gives Infinity / Infinity, which is NaN, and the health bar gets NaN. This game's numbers are meant to grow without bound, and callers already format `CurrentLife` with suffixes, so such values are a real case, not a theoretical one. There is a second gap. The ratio is only refreshed when the life value actually changes. `Spawn` assigns `_life` and then `CurrentLife = _life`. If the current life already equals the new maximum, the setter sees no difference and leaves `_normalizedLife` at the old value. For example, a wave with 100 of 200 life left is at 0.5. If it is probably respawned early by the combat flow with a maximum of 100, it stays at 0.5 instead of 1.0.

I will move the ratio into one private helper and call it from both the setter and the end of `Spawn`. I considered clamping the doubles or working with logarithms, but both are fiddly and lose exactness for small values. Instead, the helper first scales in BigInteger: `_currentLife * 1000000 / _life`. The result is always between 0 and 1000000, so it fits a double comfortably. It then divides by the scale. Six digits is far more precision than a health bar needs. The old example still holds: 70 of 100 gives 700000 and then 0.7. The 10^400 half-life case now gives 0.5 instead of NaN.

The helper also has to guard `_life <= 0`. BigInteger division by zero throws, whereas the old double path quietly produced NaN. I return 0 in that case. The setter keeps its order: the ratio is updated before `OnEnemyCurrentLifeChange` fires and before `Die`, so listeners still read a fresh `NormalizedLife`. `Spawn` recomputes unconditionally after choosing boss or wave life, so the ratio is right whether or not the setter fired.

Tests should pin down three things. A 100-life enemy hit for 30 reads 0.7. A life beyond the double range yields a finite ratio. A respawn with an unchanged life value reports 1.0.

@@ -40,8 +40,7 @@
                 {
                     BigInteger change = value - _currentLife;
                     _currentLife = value;
-                    // Example: a life of 100 after 30 damage gives 70 and 0.7.
-                    _normalizedLife = (float)((double)_currentLife / (double)_life);
+                    UpdateNormalizedLife();
                     if (OnEnemyCurrentLifeChange != null)
                     {
                         OnEnemyCurrentLifeChange(change);
@@ -79,7 +78,23 @@
                 CurrentLife = _life;
                 _enemiesSpawn.SpawnEnemies();
             }
+            // CurrentLife may already equal the new maximum, in which case its setter does not
+            // run, so the ratio is refreshed here for the new wave or boss.
+            UpdateNormalizedLife();
             _isAlive = true;
+        }
+
+        private void UpdateNormalizedLife()
+        {
+            // Scaled integer division keeps the ratio finite even when life exceeds the double
+            // range. Example: a life of 100 after 30 damage gives 70 and 0.7.
+            const int scale = 1000000;
+            if (_life <= 0)
+            {
+                _normalizedLife = 0f;
+                return;
+            }
+            _normalizedLife = (float)((double)(_currentLife * scale / _life) / scale);
         }
 
         public bool TakeDamage(BigInteger damage)
